Once the Hit objective tests have been adjusted, there is no way to return them to their factory values. A caller must know every default and set each value by hand, and three of the four custom frequency lists cannot be replaced from outside at all. It should be possible to restore the reference test gain, harmonic distortion, input/output and attack/release settings, each on its own or all together, without disturbing the auto test level or the tests chosen for automatic running. Replacing a custom frequency list must also be announced as a property change; today it happens silently.

The defaults for the objective tests exist only as field initializers: Hfa for the reference test gain, Auto and 3 for harmonic distortion, Agc and 50 for input/output, Agc for attack/release, and an empty collection for each custom list. An initializer runs once, when the object is constructed. After that the factory value is gone from the running program, and nothing in the class can bring it back on an existing instance.

A caller who wants the factory state therefore has two poor choices. It can repeat the literals 3, 50, Hfa and so on in its own code, where they will drift as soon as one of them changes here. Or it can construct a fresh settings object and swap it in, which loses anything subscribed to the old object and also throws away settings that have nothing to do with the objective tests.

The custom lists make the first choice worse. The setters for reference test gain, input/output and attack/release are private, so outside code can only edit the collection it receives from the getter. Harmonic distortion is the exception with a public setter, but that setter writes the field and tells nobody, and its own comment admits as much.

I want this class to own the restoring, because it already owns the defaults. Each literal moves into a private constant that both the initializer and the reset read. That way a new object and a reset object cannot disagree, and changing a default later means changing one line. The mode values are enum members, so they work as constants just as the numbers do, and the implicit false of the true RMS field becomes explicit alongside the rest.

I give each of the four tests its own reset and put one method on top that calls all four. The settings divide naturally along those lines, and someone who has spoiled only the input/output setup should not lose a carefully chosen attack/release list. The combined method contains nothing but the four calls, so it cannot fall out of step with the individual ones.

The scope has to be deliberate. AutoTestLevel and AutoRunTests are not objective test settings, so the combined reset leaves them alone and its summary says so. Someone restoring measurement parameters would be unpleasantly surprised to find the automatic run list emptied as well.

For the custom lists I have to choose between emptying the existing collection and installing a new one. Emptying in place keeps the reference that an editor may hold, but it also changes the contents under anyone else who has kept that reference. The hit result view model hands both the mode and the custom list to its frequency selection when it prepares each test, and I would have to check whether the collection itself is retained there. A new collection avoids the question: whoever holds the old one keeps its contents.

Replacing the instance only works if the replacement is announced, and the present setters do not announce it. A view bound to the property would go on showing the old collection, and edits made there would land in a list the settings no longer use. So all four list setters go through SetProperty, the helper this class uses for its other values. The accessibility of each setter stays as it is, and the comment on the harmonic distortion setter has to lose its claim that no notification is sent.

There is a visible side effect for code that assigns HarmonicDistortionCustomFrequencies directly. Suppose the current collection holds 500 and a caller assigns another holding 750. Under the present lines the getter returns the new collection, but no property change is raised. Under the new lines the getter returns the same new collection, and the change is announced. Assigning the instance that is already stored should raise nothing, since SetProperty probably compares before it writes.

Loading deserves a thought too, because the lists are meant to be assignable by Json.NET through the private setter. If the serializer does call a setter, the value stored is the same as before, with a notification added. Often it fills the existing collection instead, in which case nothing differs. The constants are private and carry no serialization attribute, and the resets are methods, so the saved form of the settings gains no new entry.

Now take the input/output test with its mode set to Custom, a custom list of 500 and 1000, a start level of 65 and true RMS switched on. Today those values stay until something overwrites each one, and the list can only be edited through the getter. After ResetInputOutput the mode is Agc, the start level is 50, true RMS is false and the list is a new empty collection. This matters beyond display, because the input/output test in the core takes its start level and true RMS choice from these settings. The other three tests are untouched by that call.

Within each reset I set the mode first and the list last. The mode setter probably tells listeners when it changes, and a listener that reacts at once should not find the mode still Custom with its list already emptied. With the mode moved off Custom first, the list no longer matters to anyone choosing frequencies by the time it is replaced. The harmonic number, start level and true RMS flag sit in between, where order makes no difference. I assign through the properties throughout, not the fields, so every value that really changes is announced in the usual way.

Resetting a group that is already at its defaults is harmless but not entirely silent. The mode and the plain values are equal to what is stored, so they should raise nothing, while the list is still exchanged for a fresh empty one and announced. I could test for an empty list first, but an extra branch to save one notification on a rare, deliberate action is not worth it. What I do still need to check is that the settings screen picks up a replaced list when the property change arrives, since until now it has probably only seen lists edited in place.

The tests should pin down that a reset object matches a newly constructed one in every objective test value, starting from an object where each of them has been altered. They should also show that an individual reset leaves the other three groups as they were, and that the combined reset preserves a changed AutoTestLevel and a filled AutoRunTests. A further test should keep a reference to an old custom list, reset, and confirm that the old list keeps its numbers while the property returns a different, empty one. The last should assign a new harmonic distortion list and expect a change notification carrying that property's name.

@@ -29,29 +29,35 @@
         #region Objective Test Settings
 
         /// <summary>
-        /// Each mode default is one of its property's offered values: Hfa here, Auto for harmonic
-        /// distortion, and Agc for input/output and attack/release.
-        /// </summary>
-        private FrequencyToUse m_refTestGainFrequencyToUse = FrequencyToUse.Hfa;
-        /// <summary>
-        /// Each custom list starts empty rather than null and is edited in place, since its getter
-        /// hands out this instance.
+        /// Factory values of the objective tests, shared by the field initializers and the Reset
+        /// methods. Each mode default is one of its property's offered values, and the harmonic
+        /// number of 3 lies within the 1–5 slider range of HarmonicDistortionNumber.
+        /// </summary>
+        private const FrequencyToUse c_DefaultRefTestGainFrequencyToUse = FrequencyToUse.Hfa;
+        private const int c_DefaultHarmonicDistortionNumber = 3;
+        private const FrequencyToUse c_DefaultHarmonicDistortionFrequencyToUse = FrequencyToUse.Auto;
+        private const FrequencyToUse c_DefaultInputOutputFrequencyToUse = FrequencyToUse.Agc;
+        private const int c_DefaultInputOutputStartLevel = 50;
+        private const bool c_DefaultInputOutputUseTrueRms = false;
+        private const FrequencyToUse c_DefaultAttackReleaseFrequencyToUse = FrequencyToUse.Agc;
+
+        private FrequencyToUse m_refTestGainFrequencyToUse = c_DefaultRefTestGainFrequencyToUse;
+        /// <summary>
+        /// Each custom list starts empty rather than null. It is edited in place, since its getter
+        /// hands out this instance; a reset replaces it with a new empty one.
         /// </summary>
         private IObservableCollection<int> m_refTestGainCustomFrequencies = new ObservableCollection<int>();
 
-        /// <summary>
-        /// The default of 3 lies within the 1–5 slider range of HarmonicDistortionNumber.
-        /// </summary>
-        private int m_harmonicDistortionNumber = 3;
-        private FrequencyToUse m_harmonicDistortionFrequencyToUse = FrequencyToUse.Auto;
+        private int m_harmonicDistortionNumber = c_DefaultHarmonicDistortionNumber;
+        private FrequencyToUse m_harmonicDistortionFrequencyToUse = c_DefaultHarmonicDistortionFrequencyToUse;
         private IObservableCollection<int> m_harmonicDistortionCustomFrequencies = new ObservableCollection<int>();
 
-        private FrequencyToUse m_inputOutputFrequencyToUse = FrequencyToUse.Agc;
+        private FrequencyToUse m_inputOutputFrequencyToUse = c_DefaultInputOutputFrequencyToUse;
         private IObservableCollection<int> m_inputOutputCustomFrequencies = new ObservableCollection<int>();
-        private int m_inputOutputStartLevel = 50;
-        private bool m_inputOutputUseTrueRms;
-
-        private FrequencyToUse m_attackReleaseFrequencyToUse = FrequencyToUse.Agc;
+        private int m_inputOutputStartLevel = c_DefaultInputOutputStartLevel;
+        private bool m_inputOutputUseTrueRms = c_DefaultInputOutputUseTrueRms;
+
+        private FrequencyToUse m_attackReleaseFrequencyToUse = c_DefaultAttackReleaseFrequencyToUse;
         private IObservableCollection<int> m_attackReleaseCustomFrequencies = new ObservableCollection<int>();
 
         #endregion //Objective Test Settings
@@ -135,7 +141,7 @@
         {
             get { return m_refTestGainCustomFrequencies; }
             // Private, but the JsonProperty attribute lets Json.NET assign it when loading.
-            private set { m_refTestGainCustomFrequencies = value; }
+            private set { SetProperty(value, ref m_refTestGainCustomFrequencies); }
         }
 
         #endregion //Ref Test Gain
@@ -186,9 +192,8 @@
         public IObservableCollection<int> HarmonicDistortionCustomFrequencies
         {
             get { return m_harmonicDistortionCustomFrequencies; }
-            // Unlike the other three custom lists, this setter is public, and it sends no change
-            // notification.
-            set { m_harmonicDistortionCustomFrequencies = value; }
+            // Unlike the other three custom lists, this setter is public.
+            set { SetProperty(value, ref m_harmonicDistortionCustomFrequencies); }
         }
 
         #endregion //Harmonic Distortion 
@@ -225,7 +230,7 @@
         public IObservableCollection<int> InputOutputCustomFrequencies
         {
             get { return m_inputOutputCustomFrequencies; }
-            private set { m_inputOutputCustomFrequencies = value; }
+            private set { SetProperty(value, ref m_inputOutputCustomFrequencies); }
         }
 
         /// <summary>
@@ -280,7 +285,7 @@
         public IObservableCollection<int> AttackReleaseCustomFrequencies
         {
             get { return m_attackReleaseCustomFrequencies; }
-            private set { m_attackReleaseCustomFrequencies = value; }
+            private set { SetProperty(value, ref m_attackReleaseCustomFrequencies); }
         }
 
         #endregion //Attack Release
@@ -304,5 +309,63 @@
 
         #endregion //Properties
 
+        #region --- Methods ---
+
+        /// <summary>
+        /// Puts all four objective tests back to their factory values. AutoTestLevel and
+        /// AutoRunTests are not objective test settings and keep their values.
+        /// </summary>
+        public void ResetObjectiveTests()
+        {
+            ResetRefTestGain();
+            ResetHarmonicDistortion();
+            ResetInputOutput();
+            ResetAttackRelease();
+        }
+
+        /// <summary>
+        /// Restores the reference test gain settings. As in the other resets, the mode leaves
+        /// Custom before the list is replaced, so no listener sees Custom with an emptied list.
+        /// </summary>
+        public void ResetRefTestGain()
+        {
+            RefTestGainFrequencyToUse = c_DefaultRefTestGainFrequencyToUse;
+            // A new instance rather than clearing the old one, so that whoever still holds the
+            // old list keeps its contents.
+            RefTestGainCustomFrequencies = new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Restores the harmonic distortion settings, including the harmonic number.
+        /// </summary>
+        public void ResetHarmonicDistortion()
+        {
+            HarmonicDistortionFrequencyToUse = c_DefaultHarmonicDistortionFrequencyToUse;
+            HarmonicDistortionNumber = c_DefaultHarmonicDistortionNumber;
+            HarmonicDistortionCustomFrequencies = new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Restores the input/output settings, including the start level and the true RMS choice.
+        /// </summary>
+        public void ResetInputOutput()
+        {
+            InputOutputFrequencyToUse = c_DefaultInputOutputFrequencyToUse;
+            InputOutputStartLevel = c_DefaultInputOutputStartLevel;
+            InputOutputUseTrueRMS = c_DefaultInputOutputUseTrueRms;
+            InputOutputCustomFrequencies = new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Restores the attack/release settings.
+        /// </summary>
+        public void ResetAttackRelease()
+        {
+            AttackReleaseFrequencyToUse = c_DefaultAttackReleaseFrequencyToUse;
+            AttackReleaseCustomFrequencies = new ObservableCollection<int>();
+        }
+
+        #endregion //Methods
+
     }
 }
